Compensation for one location comes back only as a single number, so reports and the capture pages cannot show how much of a payment comes from crops and how much from trees. Nor can they show how much the 20% tree deduction took away, or how many fields and tree records were counted. The valuation also reads every field and tree row an ID has before it checks the coordinates, and it builds each query twice depending on the task.

Provide a per-location valuation that returns these parts. The existing total must stay exactly as it is today for every caller.

Today `TotalPerGps` builds two LINQ to SQL queries, one over `COMP_FIELDs` and one over `COMP_TREEs`. Each is filtered only by `IDnumber`, plus `ProjectTask` when `task` is not empty. It then loops over the results and keeps a row only if its `GpsN`, `GpsE` and `id` equal the arguments. For each kept field it runs a crop query and adds `Dimension` times the crop price. For each kept tree record it takes the count times the price, deducts 20%, and adds the remainder. Everything collapses into one double, `cropsamount + treeamount`, which is the only thing a caller ever gets back.

That single double is the gap. A page that wants to explain a payment has to call the method and then work the parts out again by itself. The numbers behind the total are the crop part, the tree value before the deduction, the deduction itself, and the credited tree part. All of them are computed inside the loops and then thrown away. The number of fields and tree records that actually matched the location is lost too, yet that count is the quickest way to see why a location values at 0.

A second weakness is in how the rows are read. The coordinate test happens in memory, after the query has already pulled every field and every tree record belonging to the ID. The comment above the field loop admits this. For an ID with many locations, almost all of those rows are read only to be dropped. On top of that, the field query and the tree query are each written out twice: once without the task filter and once with it. The two copies repeat the full anonymous projection, so any change to the projection has to be made in two places per table.

I want the valuation itself to return a small result object. I will nest it inside `Master` as `GpsCompensation`. It holds `CropsAmount`, `TreesValue`, `TreesDeduction`, `TreesAmount`, `FieldCount` and `TreeRecordCount`, plus a read-only `Total` that returns `CropsAmount + TreesAmount`. The work moves into a new public method, `CompensationPerGps`, which takes the same four arguments in the same order. `TotalPerGps` keeps its name and signature and becomes a one-line call that returns `.Total`.

I considered two other shapes and rejected both. One is an overload of `TotalPerGps` with `out` parameters. Every new part would then add another parameter, and callers would have to declare variables they may not need. The other is a separate method for each part. That would run the same queries several times for one location. A single object built in one pass avoids both problems. Nesting the class in the partial `Master` keeps it next to the only code that produces it, and it does not add a new top-level name to the namespace.

Because `Total` adds `CropsAmount` and `TreesAmount` in the same order as the old `cropsamount + treeamount`, the double that `TotalPerGps` returns is bit-for-bit the same. The parts are accumulated with the same arithmetic as before. `treeamount` still grows by `famount - famount * 0.2` for each record. `treevalue` and `treededuction` grow alongside it by `famount` and `tdepreciation`. I deliberately do not compute `TreesAmount` as `TreesValue - TreesDeduction` at the end: rounding could make that differ from the running sum the old code produced.

Take the example in the existing comments. One matching field has dimension 2 and carries crops priced 50 and 30. One matching tree record has 10 trees at price 5. Under the present lines, `TotalPerGps` returns 160 + 40 = 200. Under the new lines it still returns 200. `CompensationPerGps` additionally reports `CropsAmount` 160, `TreesValue` 50, `TreesDeduction` 10, `TreesAmount` 40, `FieldCount` 1 and `TreeRecordCount` 1. For a coordinate pair with no rows, such as "1","9" in the existing test, both methods give 0, and the new method gives 0 for every part and both counts.

For the queries, I build each one once from the `IDnumber` filter and compose further `Where` clauses onto it. The coordinate filter comes next, followed by the `ProjectTask` filter when `task != ""`. The projection is then applied once. The task condition stays exactly `task != ""`, so a null task still adds a `ProjectTask == null` filter, just as the rebuilt query does now. Moving the coordinates into the query means only the rows at this location come back.

Pushing the coordinates into SQL has two traps, and both need handling. The first is null. With a null `gpsn` the present in-memory test `f.GpsN == gpsn` matches rows whose `GpsN` is null. A captured null variable compared in LINQ to SQL is probably sent as `= @p`, which matches nothing in SQL. So I add the coordinate filter to the query only when both `gpsn` and `gpse` are non-null. Otherwise the query falls back to the old ID-wide read, and the in-memory test decides as before. Callers that pass row values read from the database may well pass nulls, so this case matters.

The second trap is collation. SQL Server string equality under a default collation probably ignores case and trailing spaces. The query may therefore return a row whose `GpsN` is "1 " when "1" was asked for, and the current code would not count that row. So I keep the exact in-memory comparison in both loops. The query only narrows the candidates, and the C# comparison still decides what is counted. That means no location can gain value it does not have today. The comment above the field loop has to be rewritten, since its claim that every field of the ID is read no longer holds in general.

I leave the per-field crop query alone. Gathering all crops in one query with a list of field codes is tempting. However, matching those crops back to fields in memory uses exact comparison, while today's per-field query matches in SQL. If `FieldCode` is a string that differs in case between tables, results would change. The counts go up only inside the existing `if` blocks, so `FieldCount` is the number of fields that passed the exact test, not the number of rows the query returned. The same holds for tree records.

Other places need to follow. The header comment at the top of the file describes `TotalPerGps` as the method that values a location. It must now say that `CompensationPerGps` does the valuing and returns the parts, while `TotalPerGps` returns only the total. The closing comment about returning 0 must be updated to say that every part is 0 as well. The local `theprice` is still used for the crop price inside the loop, so it stays. It just no longer carries the final sum.

Tests should check that `CompensationPerGps(...).Total` equals `TotalPerGps(...)` for the same arguments. They should also check that `CropsAmount` equals the fields part and `TreesAmount` equals trees times 0.8 in the existing data. With a task filter that excludes the fields, `CropsAmount` and `FieldCount` should be 0 while the tree parts remain. Two more cases are useful. A row whose stored coordinate differs only by a trailing space or case should still not be counted. Null coordinates should still match rows with null `GpsN` and `GpsE`. The three existing `TotalPerGps` assertions must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates compensation records through a LINQ to SQL data context: getstatus reports
- * whether a GPS_STATUS row for an ID and coordinate pair is paid, TotalPerGps values the crops and
- * trees recorded at one location, and change flips a claimer's AgriCompStatus and saves it. Each
+ * whether a GPS_STATUS row for an ID and coordinate pair is paid, CompensationPerGps values the
+ * crops and trees recorded at one location and returns the parts of that value, TotalPerGps
+ * returns only its total, and change flips a claimer's AgriCompStatus and saves it. Each
  * method creates its own DataFenberaDataContext, so calls share no state and need no particular
  * order.
  */
@@ -28,6 +29,50 @@
     public partial class Master
     {
 
+        /// <summary>
+        /// The value of one location split into the parts that make up its total
+        /// </summary>
+        public class GpsCompensation
+        {
+            /// <summary>
+            /// Sum over the matching fields of Dimension times the price of each crop on the field
+            /// </summary>
+            public double CropsAmount { get; set; }
+
+            /// <summary>
+            /// Value of the matching trees before the 20% deduction
+            /// </summary>
+            public double TreesValue { get; set; }
+
+            /// <summary>
+            /// The 20% deducted from the tree value
+            /// </summary>
+            public double TreesDeduction { get; set; }
+
+            /// <summary>
+            /// Tree value credited after the deduction
+            /// </summary>
+            public double TreesAmount { get; set; }
+
+            /// <summary>
+            /// Number of fields at the location that were valued
+            /// </summary>
+            public int FieldCount { get; set; }
+
+            /// <summary>
+            /// Number of tree records at the location that were valued
+            /// </summary>
+            public int TreeRecordCount { get; set; }
+
+            /// <summary>
+            /// The amount that should be paid, as returned by TotalPerGps
+            /// </summary>
+            public double Total
+            {
+                get { return CropsAmount + TreesAmount; }
+            }
+        }
+
        
 
         /// <summary>
@@ -73,20 +118,58 @@
         /// <returns></returns>
         public double TotalPerGps(string gpsn, string gpse, string theId, string task)
         {
+            return CompensationPerGps(gpsn, gpse, theId, task).Total;
+        }
+
+
+        /// <summary>
+        /// Values the crops and trees a farmer has at one location and returns the crop part, the tree part and their total
+        /// </summary>
+        /// <param name="gpsn"></param>
+        /// <param name="gpse"></param>
+        /// <param name="theId"></param>
+        /// <param name="task">An empty string values every task of the ID</param>
+        /// <returns></returns>
+        public GpsCompensation CompensationPerGps(string gpsn, string gpse, string theId, string task)
+        {
             DataFenberaDataContext fieldsdb;
 
             DataFenberaDataContext treesdb;
 
             double cropsamount, treeamount, theprice;
+            double treevalue, treededuction;
             double famount;
+            int fieldcount, treecount;
+            GpsCompensation result;
 
 
             cropsamount = 0;
             treeamount = 0;
             theprice = 0;
+            treevalue = 0;
+            treededuction = 0;
+            fieldcount = 0;
+            treecount = 0;
 
             fieldsdb = new DataFenberaDataContext();
-            var fields = fieldsdb.COMP_FIELDs.Where(thefield => thefield.IDnumber == theId).Select(fvalue => new {
+            // The coordinates are matched in the query so that only the rows at this location are
+            // read. With a null coordinate the query keeps every location of the ID and the exact
+            // comparison in the loop decides, as a null compared in the database matches nothing.
+            var fieldrows = fieldsdb.COMP_FIELDs.Where(thefield => thefield.IDnumber == theId);
+            if (gpsn != null && gpse != null)
+            {
+                fieldrows = fieldrows.Where(thefield => thefield.GpsN == gpsn && thefield.GpsE == gpse);
+            }
+
+            // An empty task keeps the query over every task for this ID; otherwise a ProjectTask
+            // filter is added.
+            if (task != "")
+            {
+                fieldrows = fieldrows.Where(thefield => thefield.ProjectTask == task);
+            }
+
+            var fields = fieldrows.Select(fvalue => new
+            {
                 id = fvalue.IDnumber,
                 Ownership = fvalue.Ownership,
                 Dimension = fvalue.Dimension,
@@ -97,25 +180,19 @@
                 GpsE = fvalue.GpsE,
             });
 
-            // An empty task keeps the query over every task for this ID; otherwise the query is
-            // rebuilt with an added ProjectTask filter.
+            treesdb = new DataFenberaDataContext();
+            var treerows = treesdb.COMP_TREEs.Where(thetree => thetree.IDnumber == theId);
+            if (gpsn != null && gpse != null)
+            {
+                treerows = treerows.Where(thetree => thetree.GpsN == gpsn && thetree.GpsE == gpse);
+            }
+
             if (task != "")
             {
-                fields = fieldsdb.COMP_FIELDs.Where(thefield => thefield.IDnumber == theId && thefield.ProjectTask == task).Select(fvalue => new
-                {
-                    id = fvalue.IDnumber,
-                    Ownership = fvalue.Ownership,
-                    Dimension = fvalue.Dimension,
-                    Cultiv = fvalue.Cultiv,
-                    ProjectTask = fvalue.ProjectTask,
-                    FieldCode = fvalue.FieldCode,
-                    GpsN = fvalue.GpsN,
-                    GpsE = fvalue.GpsE,
-                });
-            }
-
-            treesdb = new DataFenberaDataContext();
-            var trees = treesdb.COMP_TREEs.Where(thetree => thetree.IDnumber == theId).Select(thetree => new
+                treerows = treerows.Where(thetree => thetree.ProjectTask == task);
+            }
+
+            var trees = treerows.Select(thetree => new
             {
                 id = thetree.IDnumber,
                 Treename = thetree.Tree,
@@ -125,25 +202,14 @@
                 GpsE = thetree.GpsE,
             });
 
-            if (task != "")
-            {
-                trees = treesdb.COMP_TREEs.Where(thetree => thetree.IDnumber == theId && thetree.ProjectTask == task).Select(thetree => new
-                {
-                    id = thetree.IDnumber,
-                    Treename = thetree.Tree,
-                    Number = thetree.Number,
-                    ProjectTask = thetree.ProjectTask,
-                    GpsN = thetree.GpsN,
-                    GpsE = thetree.GpsE,
-                });
-            }
-
-            // The coordinate match is done in memory after the query runs, so every field of the
-            // ID is read before filtering.
+            // The query has already narrowed the rows to this location; the exact comparison is
+            // kept so that the database's looser string matching (case, trailing spaces) counts
+            // nothing that this comparison would not.
             foreach (var f in fields)
             {
                 if (f.GpsN == gpsn && f.GpsE == gpse && f.id == theId)
                 {
+                    fieldcount = fieldcount + 1;
 
                     // Crops are queried once per matching field, reusing the fields context.
                     var crops = fieldsdb.COMP_CROPs.Where(thecrop => thecrop.FieldCode == f.FieldCode).Select(thecrop => new
@@ -168,6 +234,7 @@
             {
                 if (t.GpsN == gpsn && t.GpsE == gpse && t.id == theId)
                 {
+                    treecount = treecount + 1;
                     // The tree price is converted to an int before being multiplied by the tree
                     // count.
                     theamount = Convert.ToInt32(getTreePrice(t.Treename));
@@ -176,14 +243,23 @@
                     // 10 trees at price 5 give 50, minus 10, adding 40.
                     tdepreciation = famount * 0.2;
                     tvaluecount = famount - tdepreciation;
+                    treevalue = treevalue + famount;
+                    treededuction = treededuction + tdepreciation;
                     treeamount = treeamount + tvaluecount;
                 }
             }
 
 
-            // The total is crops plus trees. With no matching fields or trees, 0 is returned.
-            theprice = cropsamount + treeamount;
-            return theprice;
+            // The total is crops plus trees and is given by Total. With no matching fields or
+            // trees, every part, both counts and the total are 0.
+            result = new GpsCompensation();
+            result.CropsAmount = cropsamount;
+            result.TreesValue = treevalue;
+            result.TreesDeduction = treededuction;
+            result.TreesAmount = treeamount;
+            result.FieldCount = fieldcount;
+            result.TreeRecordCount = treecount;
+            return result;
         }
 
 
